When the ship takes a hit, nothing records what it hit, how the life count changed, or whether ten stored gems cancelled the damage. This makes deaths and "free" hits hard to explain. A health sprite array that is too short also only fails with a bare index error at the moment it is used, often at death. Hits should be traced, and a misconfigured sprite array should be reported clearly at startup.

Today `OnCollisionEnter2D` decrements `_lifes`, quietly hands the life back if `_diamonds >= 10` (spending ten gems), plays sounds and swaps the sprite. None of it leaves a trace. Watching the ship survive a crash, you cannot tell whether gems saved it or the hit never counted. The collision also fires for any collider, not only the "Wall" layer, so a surprise death could come from something unexpected. The report should name the object and its layer.

The sprite array is the other weak spot. The comment in `StartNewGame` says `_spriteHealthStatus` needs `_maxLifes + 1` entries. Nothing checks this. With `_maxLifes` at 3 and only three sprites, a new game and the first two hits work. The fatal hit then indexes `[3]` and throws inside the collision callback, before `OnDeath` is invoked and before control and physics are shut down. That is the worst possible moment to discover a setup mistake.

I add two diagnostics. The first is in `Start`, after physics and control are switched off. There, a null or short `_spriteHealthStatus` is reported with `Debug.LogError`, naming how many sprites are required and how many are present. I log rather than throw or pad the array, because changing runtime behaviour is not the goal. The inspector data just needs to be visibly wrong. I only flag arrays that are too short, since extra sprites are harmless.

The second is in the collision handler. I keep `lifesBefore` and a `gemsAbsorbedHit` flag set inside the existing gem branch. After that branch, one `Debug.Log` line records:
- the hit object's name,
- its layer via `LayerMask.LayerToName`,
- the change in `_lifes`,
- the gems spent and the gems left,
- a "ship destroyed" suffix when `_lifes` reaches zero.

The report comes before the audio calls and the sprite assignment. So even if the sprite index throws, the hit is already logged. Game logic, order of effects and the gem arithmetic stay exactly as they are. I build the message with plain concatenation.

Two examples:
- One life and 12 gems, hitting a wall. Today the ship silently stays at 1 life with 2 gems. The new line reads "Ship hit 'X' on layer 'Wall': lifes 1 -> 1, hit absorbed by 10 gems (2 left)".
- One life and 3 gems. Today the result is a silent 0. The new line reads "lifes 1 -> 0, ship destroyed".

A test should cover three things:
- A three-sprite array with `_maxLifes` 3 logs the error in `Start`, and a four-sprite array does not.
- An absorbed hit reports equal before and after values.
- A fatal hit logs once, with the destroyed suffix.

@@ -89,6 +89,13 @@
 
             _rigidbody2D.simulated = false;
             _canControl = false;
+
+            // The health sprite is indexed by lives lost, from 0 to _maxLifes, so a short array
+            // only blows up on a later hit; report it up front instead.
+            int spriteCount = _spriteHealthStatus == null ? 0 : _spriteHealthStatus.Length;
+            if (spriteCount < _maxLifes + 1) {
+                Debug.LogError("ShipController '" + name + "': _spriteHealthStatus needs " + (_maxLifes + 1) + " sprites but has " + spriteCount + "; health sprite updates will fail.", this);
+            }
         }
 
         private void OnDestroy() {
@@ -141,14 +148,28 @@
                 _rigidbody2D.AddForce(new Vector2(leftCollision ? 1 : -1, 0) * _crashImpulse, ForceMode2D.Impulse);
             }
 
+            int lifesBefore = _lifes;
             _lifes--;
 
             // Ten stored gems cancel the hit: at 1 life with 12 gems, the ship drops to 0, returns
             // to 1 and keeps 2 gems.
+            bool gemsAbsorbedHit = false;
             if (_diamonds >= 10) {
                 _lifes++;
                 _diamonds -= 10;
-            }
+                gemsAbsorbedHit = true;
+            }
+
+            // One line per hit: what was hit, how the life count moved and why. Logged before the
+            // sprite update so the hit is recorded even if that update fails.
+            string hitReport = "Ship hit '" + collision.gameObject.name + "' on layer '" + LayerMask.LayerToName(collision.gameObject.layer) + "': lifes " + lifesBefore + " -> " + _lifes;
+            if (gemsAbsorbedHit) {
+                hitReport += ", hit absorbed by 10 gems (" + _diamonds + " left)";
+            }
+            if (_lifes <= 0) {
+                hitReport += ", ship destroyed";
+            }
+            Debug.Log(hitReport, this);
 
             if (_lifes > 0) {
                 // The ouch sound plays only when the ship survives, while the bone sound plays on
